The settings-loading chain in the startup audio setup has two routes to failure that do not meet. A settings load error goes through the failure callback the loader is given. An account ID error ignores that callback and calls the component's own failure handler directly. So the loader's failure parameter is honoured only some of the time. The error branch also repeats the same failure call in both arms, and the success handler is wrapped in a lambda that adds nothing. Tidy this so every failure reaches the caller's failure callback, with no change in what gets logged or when startup resumes.

Today LoadUserSettingsFromPrefsAndSetMusicVolume hands LoadFromStorage two callbacks: a lambda that only forwards its argument to OnUserSettingsLoadFinished, and the method group OnUserSettingsLoadFailed. LoadFromStorage passes its success callback down the chain correctly. Its failure callback, though, is used only inside the settings provider's error handler. Before that, FetchAccountIDFromProvider runs, and its error lambda logs "Unable to fetch account ID for user." and then calls OnUserSettingsLoadFailed by name. It never sees onLoadFail, because the fetch method has no parameter for it.

That hard-coded call is the real weakness. LoadFromStorage presents itself as a generic loader that reports through whatever callbacks it is given. One of its two failure paths quietly ignores the given callback and reaches back into the component. It works only because the one caller happens to pass OnUserSettingsLoadFailed. Anyone reading LoadFromStorage on its own would think onLoadFail covers every failure, and it does not.

The fix is to give FetchAccountIDFromProvider an onFetchFailed action next to onFinishedFetching and have LoadFromStorage pass onLoadFail into it. The account ID error lambda keeps its log line and then invokes onFetchFailed. I considered the other way round, dropping the failure parameter from LoadFromStorage and calling OnUserSettingsLoadFailed everywhere. That would tie the loader even more tightly to the component and throw away a seam the code already has. Threading the callback through is the smaller and more honest change.

While I am in LoadFromStorage, the settings error handler has an if/else whose two arms differ only in the log message. Both then call onLoadFail?.Invoke(). I collapse it into one Log call that picks its message with a conditional on errorCode == LoadUserSettingsError.NoPreviousUserSettingsExist, followed by a single onLoadFail?.Invoke(). The existing comment there, which says both kinds end in the same callback and only the message differs, stays true and now describes the code more directly. The message texts stay character for character the same.

The forwarding lambda in LoadUserSettingsFromPrefsAndSetMusicVolume becomes the method group OnUserSettingsLoadFinished. Its signature already matches System.Action<UserSettings>, so the call reads the same way for both callbacks. Two comments need updating. One is the note above the branches in FetchAccountIDFromProvider, which says a provider error "goes straight to the failure handler"; it will say the error goes to onFetchFailed instead. The other is the file header, which I extend to say that every failure, account ID errors included, reaches the failure callback handed to LoadFromStorage.

Behaviour has to stay identical, since NonVrBoot does yield return startupSceneAudio.Initialize() and the coroutine's only exit is the initialized flag. Take a settings provider that reports NoPreviousUserSettingsExist. Today that logs "No previous user settings found." and invokes onLoadFail, which is OnUserSettingsLoadFailed, so initialized becomes true. After the change the same message is logged and the same single invocation sets the flag. Take an account ID provider that reports an error. Today that logs "Unable to fetch account ID for user." and calls OnUserSettingsLoadFailed directly. After the change it logs the same line and invokes onFetchFailed, which is the onLoadFail that LoadFromStorage received, which is OnUserSettingsLoadFailed. The flag is again set exactly once, and the settings provider is never called.

Edge cases: the cached-ID branch never touches onFetchFailed, so it is unaffected. If a caller someday passes a null failure action, the ?.Invoke guards keep that safe on both paths. Before, the account ID path would have ignored the null and still released the wait, so that contract is worth stating. Only private members change signature. FetchAccountIDFromProvider and LoadFromStorage are private, so nothing outside needs updating, and the public Initialize and GetMusicVolume are untouched.

A test should use a fake IAccountIDProvider that reports an error and a fake IUserSettingsProvider that records whether it was called. The test passes a distinct failure action to LoadFromStorage and asserts that this action, not some other path, was invoked exactly once. A second case drives both LoadUserSettingsError outcomes and checks one failure invocation each. A third checks that the initialized flag ends up true on every path, so Initialize still terminates.

@@ -4,7 +4,8 @@
  * chain. It fetches the account ID unless one is cached, loads settings from player prefs for that
  * ID, then either stores the settings and sets the volume, or only marks the load as done. The
  * coroutine polls only the initialized flag, so success and every failure path, account ID errors
- * included, must end by setting it.
+ * included, must end by setting it. Every failure, account ID errors included, reaches the failure
+ * callback handed to LoadFromStorage.
  */
 using Boardgame.Networking;
 using Boardgame.UserAdjustableSettings;
@@ -80,11 +81,7 @@
             IAccountIDProvider accountIdProvider = AccountProviderFactory.CreateAccountIdProvider();
             IUserSettingsProvider userSettingsProvider = new PlayerPrefsUserSettingsProvider();
 
-            LoadFromStorage((loadedUserSettings) =>
-                { 
-                    OnUserSettingsLoadFinished(loadedUserSettings);
-                },
-                OnUserSettingsLoadFailed, userSettingsProvider, accountIdProvider);
+            LoadFromStorage(OnUserSettingsLoadFinished, OnUserSettingsLoadFailed, userSettingsProvider, accountIdProvider);
         }
 
         private void OnUserSettingsLoadFinished(UserSettings userSettings)
@@ -114,24 +111,18 @@
                 {
                     // Both error kinds end in the same failure callback; only the log message
                     // differs.
-                    if (errorCode == LoadUserSettingsError.NoPreviousUserSettingsExist)
-                    {
-                        Log("No previous user settings found.");
-                        onLoadFail?.Invoke();
-                    }
-                    else
-                    {
-                        Log("Failed to load user settings.");
-                        onLoadFail?.Invoke();
-                    }
+                    Log(errorCode == LoadUserSettingsError.NoPreviousUserSettingsExist
+                        ? "No previous user settings found."
+                        : "Failed to load user settings.");
+                    onLoadFail?.Invoke();
                 });
-            }, accountIDProvider);
+            }, onLoadFail, accountIDProvider);
         }
 
-        private void FetchAccountIDFromProvider(System.Action onFinishedFetching, IAccountIDProvider accountIDProvider)
+        private void FetchAccountIDFromProvider(System.Action onFinishedFetching, System.Action onFetchFailed, IAccountIDProvider accountIDProvider)
         {
             // Either branch ends in onFinishedFetching when the ID is available; a provider error
-            // skips it and goes straight to the failure handler.
+            // skips it and goes to onFetchFailed instead.
             if (string.IsNullOrEmpty(userAccountID) == true)
             {
                 Log("AccountID not set, will fetch from provider.");
@@ -143,9 +134,9 @@
                 },
                 error =>
                 {
-                    // The load is treated as failed, so the startup wait is released.
+                    // The caller's failure callback runs, so the load is treated as failed.
                     Log("Unable to fetch account ID for user.");
-                    OnUserSettingsLoadFailed();
+                    onFetchFailed?.Invoke();
                 });
             }
             else
